The command player can drive a scene from a script on standard input, but it cannot check anything. A script can tap and wait, then only `look` and leave a person to read the output, and the run always ends with exit code 0. That makes these scripts useless as regression checks. A script should be able to state what a named object must show: its text, whether a button is on or off, or just that the object is active. Each mismatch should be reported, along with a final tally, and the process should exit with a failing code when any check failed. Scripts without checks should behave exactly as they do now.

Today `Main` starts the scene and then feeds each trimmed input line to `Command`. `Command` understands tap, type, wait, look, focus and quit, skips blank lines, and prints the usage line for anything else. Observation goes only through `Look`, which dumps every non-empty `Text` with its newlines flattened to spaces, and every `Button` as on or off. Nothing compares those values with what a script expects. A line such as "expect Score 10" falls into the default branch today and prints the usage text. The process then ends normally whatever the scene showed, so a script can drive the game but can never fail.

I want a new command, `expect NAME [TEXT]`, with three cases. With no text, it only requires that `EngineHost.Find(NAME)` returns an object, meaning the object is active, the same notion the tap and type paths use when they report "no active object". With text, it compares the text against what the object shows. For an object that has a `Text` component, that is the text with "\n" replaced by a space, exactly as `Look` prints it. That way a script author can copy a value straight from `look` output. For an object with a `Button` and no `Text`, the shown value is "on" or "off", again matching `Look`. Any other active object shows "active".

`Command` splits with a limit of 3. Everything after the name therefore arrives whole in `words[2]`, so "expect Title Game over" compares against "Game over" without extra parsing. `Command` already looks up `target` for any line with a second word, and I pass it along instead of searching twice.

A failed check should not stop the script, because later checks still carry information. So `Expect` counts checks and failures in two static counters and prints one line per failure in the form "expect NAME: wanted X, got Y". When the object is missing, Y reads "no active object", and X reads "active" when no text was given. After the input ends, `Main` prints "N of M expectations met". If any check failed, it sets `Environment.ExitCode` to 1.

I set the exit code through `Environment.ExitCode` and leave the signature of `Main` alone. That keeps the entry point unchanged and does not touch the no-input path through `RunLogo`. One structural detail matters here. The loop in `Main` currently does `return` when `Command` returns false, and `Command` returns false only for quit. A script ending in "quit" would skip the summary and the exit code. I change that `return` to `break`, so the tally runs after quit as well as at end of input. `EngineHost.Quit()` has already run by then, but the tally only writes to the console and touches no engine state.

I considered making `expect` throw or quit on the first mismatch, as test frameworks usually do. That would hide every later mismatch and would skip the engine's quit. I also considered a `scene NAME` check. The task here is object state, though, and `look` already prints the scene name. I keep the command to one form so the usage text stays short. `expect` with no name prints its own usage hint rather than the general one, because the user plainly meant this command.

Everything else stays as it is. Scripts without `expect` lines produce identical output, since the summary prints only when at least one check ran. Their exit code stays 0 because `failures` stays 0. `Tap` is untouched, so the test base that calls `Example.Tap` keeps its behaviour. The usage line in the default branch and the class summary both gain the new command, with the summary also describing the exit code. Otherwise both would be false.

Take the script "tap Play", "expect Score 0", "quit", where Score shows "10". At present the middle line prints the usage text, and the run exits 0. With the change it prints "expect Score: wanted 0, got 10", then "0 of 1 expectations met", and exits with code 1. Another example is "expect Retry" while Retry is inactive. It prints "expect Retry: wanted active, got no active object", and a button that is present but disabled under "expect Retry on" reports "got off".

A test should pin down a few things. A matching text check adds nothing to the output beyond the final tally. A multi-word expected text is compared whole. A newline in the shown text matches a space in the script. The summary and the exit code both appear when the script ends with quit. A script without checks leaves both the output and the exit code as they are today.

@@ -7,9 +7,13 @@
 /// <summary>
 /// The start: runs the Logo scene, or the scene its argument names (AdColony), then plays the
 /// commands read from standard input, one a line: tap NAME, type NAME TEXT, wait SECONDS, look,
-/// focus on|off, quit. With no input it runs the Logo scene until its first scene change.
+/// expect NAME [TEXT], focus on|off, quit. Each expect that fails is reported, and once the input
+/// ends (or quit) the checks are tallied and any failure makes the exit code 1.
+/// With no input it runs the Logo scene until its first scene change.
 /// </summary>
 public static class Example {
+
+	private static int expectations, failures;
 
 	public static void Main(string[] args) {
 		Scenes.Start("playerprefs.json", args.Length > 0 ? args[0] : "Logo");
@@ -19,8 +23,12 @@
 			return;
 		}
 		for (; line != null; line = Console.ReadLine()) {
-			if (!Command(line.Trim())) return;
+			if (!Command(line.Trim())) break;
 		}
+		if (expectations > 0) {
+			Console.WriteLine("{0} of {1} expectations met", expectations - failures, expectations);
+		}
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	private static void RunLogo() {
@@ -55,6 +63,13 @@
 		case "look":
 			Look();
 			break;
+		case "expect":
+			if (words.Length < 2) {
+				Console.WriteLine("expect NAME [TEXT]");
+				break;
+			}
+			Expect(words[1], words.Length > 2 ? words[2] : null, target);
+			break;
 		case "focus":
 			EngineHost.Focus(words[1] == "on");
 			break;
@@ -62,7 +77,7 @@
 			EngineHost.Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: tap NAME, type NAME TEXT, wait SECONDS, look, focus on|off, quit");
+			Console.WriteLine("commands: tap NAME, type NAME TEXT, wait SECONDS, look, expect NAME [TEXT], focus on|off, quit");
 			break;
 		}
 		return true;
@@ -76,6 +91,24 @@
 		if (Application.loadedLevelName != scene) EngineHost.Frame();
 	}
 
+	/// <summary>Checks that NAME is active and, where TEXT is given, shows it; a failure is reported and counted.</summary>
+	private static void Expect(string name, string wanted, GameObject target) {
+		expectations++;
+		string shown = target == null ? null : Shown(target);
+		if (target != null && (wanted == null || shown == wanted)) return;
+		failures++;
+		Console.WriteLine("expect {0}: wanted {1}, got {2}", name, wanted ?? "active", shown ?? "no active object");
+	}
+
+	/// <summary>What an object shows, as look prints it: its text, on or off for a button, otherwise active.</summary>
+	private static string Shown(GameObject target) {
+		Text text = target.GetComponent<Text>();
+		if (text != null) return text.text.Replace("\n", " ");
+		Button button = target.GetComponent<Button>();
+		if (button != null) return button.interactable ? "on" : "off";
+		return "active";
+	}
+
 	private static void Look() {
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
